When a line of a kernel socket table cannot be read, `ProcNet.Parse` drops it without a word. A table whose every line is malformed or cut short therefore looks exactly like a host with no connections, and whoever reads the result has nothing to go on.

A caller of `Parse` that wants to know should be able to learn which lines were skipped and why: the table, the line number, and the field at fault. Blank lines and the column header are not faults and must not be mentioned. Existing calls must compile unchanged, and the sockets returned must stay the same.

`Parse` splits the text on newlines, breaks each line into fields, and runs one long condition over them: field count, the colon on the row number, both endpoints, the state, the uid and the inode. If any part fails, the body is a bare `continue`. That tolerance is right, and the summary says why: one bad line must not blank the host's entire view. What is missing is any trace that it happened.

The cause is that three different situations share one exit. The column header fails the check because its first field has no colon. The empty string after the final newline fails the field count. A genuinely damaged row fails for any of several reasons. Since the first two occur in healthy tables, simply counting every `continue` would report trouble on every read. The harmless cases have to be separated from the bad ones before anything can be said about the bad ones.

So I let blank lines leave first, along with a first line whose leading field does not end in a colon. I tie the header exemption to line 1 because that is where the header belongs; a colonless row further down is damage and should be described. None of this alters which sockets come back, because everything the early exit drops would also fail the main condition.

For delivery I prefer an optional collection, `unreadable`, as the last parameter of `Parse`. Throwing would break the promise that one bad line does not cost the rest, and changing the return type would break existing callers. The program passes the text, the family and `BitConverter.IsLittleEndian`, and a test passes `"tcp"` and `true`; both keep compiling and get the same list. The program's own call says nothing new until it passes a collection, which is a separate step for whoever owns that code.

The reason comes from a small private helper, `Problem`, that runs only on a line already refused. It tries the fields in the same order as `Parse` and names the first that fails, leaving the inode as the last possibility. The alternative is to move all the parsing into a helper that returns either a socket or a reason. That avoids checking twice, but it rewrites the accepting path, which I would rather leave alone. The cost is that a future check added to `Parse` must be added to `Problem` too, or the inode gets blamed wrongly. The minimum field count is the likeliest to drift, so both places and the message read it from `MinFields`.

Take a table with a header, a sound row, and then `1: 0100007F:1F90 00000000:0000 0A`, cut off after the state. Today the result holds the one sound socket and nothing hints at the other row. With a collection supplied, the result is the same single socket and the collection holds `tcp line 3: 4 fields where a socket needs at least 10`. If instead the row on line 2 is complete except that its uid reads `abc`, today it vanishes; afterwards the entry is `tcp line 2: uid 'abc' is not a whole number`.

Line numbers count from 1 and include the header, so they match what someone sees on opening the text. A table parsed as `tcp6` carries that label, so one collection can serve both families without confusion. If the whole format is unfamiliar there is one entry per row; I set no limit, because the collection belongs to the caller, who can judge how much of it to keep or show.

A test should pin down that a header, sound rows and a trailing newline leave the collection empty, since a false report on every healthy read would be worse than silence. It should also cover a short row, a row with a bad endpoint and a row with a bad inode, checking the text for each and that sound rows after them still come back. A colonless row below the first line deserves a case, as does parsing the same text with and without the collection and comparing the sockets.

@@ -32,28 +32,43 @@
     /// <summary>The kernel's own name for a socket that is listening for connections.</summary>
     public const int Listen = 10;
 
+    /// <summary>The fewest fields a socket's line can have, which is every field up to its inode.</summary>
+    private const int MinFields = 10;
+
     /// <summary>
     /// The sockets in one socket table's text. A bad line is skipped rather than failing the whole table,
-    /// because a single line the reader cannot read must not blank the host's entire view.
-    /// </summary>
-    public static IReadOnlyList<ProcNetSocket> Parse(string text, string family, bool littleEndian)
+    /// because a single line the reader cannot read must not blank the host's entire view. Each line skipped
+    /// as bad is described in <paramref name="unreadable" /> when the caller supplies it, so a table that
+    /// could not be read is not mistaken for a host with no connections.
+    /// </summary>
+    public static IReadOnlyList<ProcNetSocket> Parse(string text, string family, bool littleEndian,
+        ICollection<string>? unreadable = null)
     {
         ArgumentNullException.ThrowIfNull(text);
         var sockets = new List<ProcNetSocket>();
 
+        var number = 0;
         foreach (var line in text.Split('\n'))
         {
+            number++;
             var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
             // The first line of a table is its column header, whose first field does not end in a
-            // colon; a truncated line fails the field count, so both are dropped here.
-            if (fields.Length < 10 || !fields[0].EndsWith(':') ||
+            // colon. Neither it nor a blank line is a fault, so both are dropped without a description.
+            if (fields.Length == 0 || (number == 1 && !fields[0].EndsWith(':')))
+            {
+                continue;
+            }
+
+            // A truncated line fails the field count and is described like any other bad line.
+            if (fields.Length < MinFields || !fields[0].EndsWith(':') ||
                 !Endpoint(fields[1], littleEndian, out var localAddress, out var localPort) ||
                 !Endpoint(fields[2], littleEndian, out var remoteAddress, out var remotePort) ||
                 !int.TryParse(fields[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var state) ||
                 !long.TryParse(fields[7], NumberStyles.None, CultureInfo.InvariantCulture, out var uid) ||
                 !long.TryParse(fields[9], NumberStyles.None, CultureInfo.InvariantCulture, out var inode))
             {
+                unreadable?.Add($"{family} line {number.ToString(CultureInfo.InvariantCulture)}: {Problem(fields, littleEndian)}");
                 continue;
             }
 
@@ -63,6 +78,22 @@
         }
         return sockets;
     }
+
+    /// <summary>
+    /// Why <see cref="Parse" /> refused a line, named by the first field at fault in the order Parse checks
+    /// them. Only a refused line is passed here, so when every other field is sound the inode is at fault.
+    /// </summary>
+    private static string Problem(string[] fields, bool littleEndian) =>
+        fields.Length < MinFields
+            ? $"{fields.Length.ToString(CultureInfo.InvariantCulture)} fields where a socket needs at least {MinFields.ToString(CultureInfo.InvariantCulture)}"
+        : !fields[0].EndsWith(':') ? $"row number '{fields[0]}' does not end in a colon"
+        : !Endpoint(fields[1], littleEndian, out _, out _) ? $"local endpoint '{fields[1]}' is not an address and port"
+        : !Endpoint(fields[2], littleEndian, out _, out _) ? $"remote endpoint '{fields[2]}' is not an address and port"
+        : !int.TryParse(fields[3], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _)
+            ? $"state '{fields[3]}' is not a hexadecimal number"
+        : !long.TryParse(fields[7], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? $"uid '{fields[7]}' is not a whole number"
+        : $"inode '{fields[9]}' is not a whole number";
 
     /// <summary>
     /// One endpoint from its hexadecimal text, which is the address in hexadecimal and the port after the
